The script editor's colouring misreads ordinary Visual Basic lines. An apostrophe inside a string literal turns the rest of the line green as if it were a comment, and a keyword inside a literal can turn blue. Keywords written directly against an equals sign or a tab, as in `x=New Foo`, are not recognised at all. Literals should be shown as one unit in brown, comments should start only at an apostrophe outside a literal, and keywords should be found next to operators, tabs and quotes. Misleading colours make scripts harder to read than no colours.

The colouring of a line happens in two independent steps. A loop cuts the line into words at a fixed set of characters, and afterwards a separate search looks for the first apostrophe and paints everything from there to the end green. Neither step knows what a string literal is. The apostrophe search is a plain `Strings.InStr` on the whole line, so it cannot tell a comment from the apostrophe in an ordinary English message.

The word step has its own gap. Its delimiters are the dot, the parentheses, plus, space, minus, star, slash, ampersand and comma. The equals sign, the tab and the quote are not among them, and the comment beside the test says so: "a=b" is checked as one word. The keyword lookup probably compares the whole word, so anything glued to a keyword hides it.

Take `s = "it's for me"` as the first line of the text, so that `i` is 1. The line has 17 characters and the apostrophe is in column 8. Today `spos` is 8, the selection starts at 1 + 8 - 2 = 7 and runs for 17 - 8 + 1 = 10 characters, so `'s for me"` turns green. The first part of the literal stays as it was, and the reader sees a string that seems to break off into a comment.

With the new lines the loop meets the quote in column 5 and asks for the end of the literal, which is column 17. It paints from offset 4 for 13 characters in brown, which is exactly the literal with both quotes, and sets `j` to 17. The apostrophe in column 8 is never examined, so no green appears on this line at all.

The second example is `x=New Foo(" in ")`, again as the first line. Today the first word is `x=New`, which is not a keyword, while the spaces inside the literal leave `in` standing alone, so it is probably painted blue. Under the new lines `x` and `New` are separate words, so `New` can be matched, and the literal from column 11 to column 16 is painted brown as a block of 6 characters starting at offset 10. The colours land where a reader expects them.

I could keep the two steps and only make the apostrophe search skip quoted text. That would leave two pieces of code that both have to understand literals, because the word loop needs the same knowledge to leave keywords in them alone. One left-to-right pass settles it: whichever of quote or apostrophe comes first decides what the following characters are. So the comment handling moves into the loop, and the later search goes away.

A full tokenizer that returns a list of tokens would be the other extreme. The loop already walks the line character by character and already has a branch for the end of a word, and that branch is the right moment to look at what ended it. A quote or an apostrophe becomes a delimiter, so the word in front is finished first, and then the literal or comment is painted. This keeps the shape of the method and needs only two small helpers.

Doubled quotes need care. In Visual Basic `""` inside a literal stands for one quote character, so `"a""b"` is a single literal of 6 characters. The helper that looks for the closing quote steps over such pairs and returns 6 here. An empty literal `""` returns 2, since the second quote has no partner behind it. `""""` returns 4, which is also correct.

A line being typed often contains a literal that is not closed yet. In that case the helper returns the length of the line, and everything from the opening quote onwards is brown until the user adds the closing one. I do not try to carry a literal over to the next line, since the method colours one row at a time and has no state from the row above. For a comment the loop simply stops, because nothing after the apostrophe needs a look.

Which characters join the delimiters matters as well. I add the equals sign, angle brackets, colon, backslash, caret, braces, question mark, tab, quote and apostrophe, all of which can stand directly beside a keyword. The hash stays out, because directives such as `#Region` are probably looked up with it. Square brackets stay out too: `[New]` is an escaped identifier, and splitting it would paint a name as a keyword.

The reset to black at the start has an off-by-one that begins to matter more. `i` is the 1-based start of the line, yet it is given to `SelectionStart`, which counts from 0. For the first line the selection starts at offset 1, so the first character is left out. If that character is a delimiter, it can keep a stale colour: replacing an opening quote in column 1 with a parenthesis could leave it brown. I pass `i - 1`, so the whole line is covered.

Setting start, length and colour together now happens for the reset, the literal and the comment, so I put the three assignments in one private helper that takes a 0-based offset. The conversion from 1-based columns stays at each call, where `i + j - 2` follows the same arithmetic the comment search uses today. The part that paints keywords stays untouched.

For callers the surface does not move. The script text box constructs this class with its text control, calls `ColorAll` and calls `Update` with a row and `false`, and none of those signatures change. What users notice is the brown literals, the comments that start in the right place and more keywords in blue. `Rem` comments are not treated specially by the comment search today, and I leave that alone.

A test should load lines into a `RichTextBox`, colour them and read `SelectionColor` at chosen offsets. It should pin an apostrophe inside a literal, a true comment after a literal that contains one, a doubled quote, an unclosed literal, a keyword after an equals sign and after a tab, and `[New]` staying black. At least one case belongs on a second or later row, because the offsets depend on `i`, and one should check that the first character of a line is reset.

@@ -18,6 +18,11 @@
     {
         private RichTextBox mTextControl;  // The text-control that will be colored
         private bool mChangeFlag;          // Color Info: The info change-flag
+
+        // The chars that end a word. Two kinds of chars are left out on purpose:
+        // '#' belongs to keywords like "#REGION", and the square brackets belong to escaped
+        // identifiers, so that "[New]" is not taken for the keyword.
+        private const string WordDelimiters = ".()+ -*/&,=<>:\\^{}?\t\"'";
 
         /// <summary>
         /// LockWindowUpdate freezes painting of one window, and passing 0 releases it. Each lock
@@ -191,9 +196,8 @@
             string linebuilder = null;      // the row with a space appended
 
             // Set the selection to the compete line..
-            mTextControl.SelectionStart = i;
-            mTextControl.SelectionLength = line.Length;
-            mTextControl.SelectionColor = Color.Black;
+            // i is 1-based and the selection is 0-based, so the first char of the line is at i - 1.
+            ColorRange(i - 1, line.Length, Color.Black);
 
             wordstart = 1;
             wordlength = 0;
@@ -207,10 +211,9 @@
             {
 
                 // To identify a word we have to look for one of the delimiter-chars
-                string @sChars = ".()+ -*/&,";
-                // Characters outside this set, such as '=', quotes or tabs, count as part of a
-                // word, so "a=b" is checked as one word.
-                if (Strings.InStr(sChars, linebuilder[j - 1].ToString(), CompareMethod.Binary) > 0)
+                // Operators, tabs, quotes and the apostrophe belong to them, so "a=b" is checked as
+                // the two words "a" and "b".
+                if (WordDelimiters.IndexOf(linebuilder[j - 1]) >= 0)
                 {
                     // diese Zeile markiert das ENDE eines Wortes
                     if (!string.IsNullOrEmpty(wordbuffer))
@@ -236,7 +239,25 @@
                         }
                     }
 
-                    // The next word starts at the character after the delimiter.
+                    // A quote opens a string literal, and an apostrophe outside of a literal opens
+                    // a comment. The word in front of them is already finished here.
+                    if (linebuilder[j - 1] == '"')
+                    {
+                        // The literal is skipped as a whole, so keywords and apostrophes inside it
+                        // are never looked at.
+                        int literalend = FindLiteralEnd(line, j);
+                        ColorRange(i + j - 2, literalend - j + 1, Color.Brown);
+                        j = literalend;
+                    }
+                    else if (linebuilder[j - 1] == '\'')
+                    {
+                        // Everything up to the end of the line is a comment. For the line "x 'c",
+                        // j is 3, so 2 characters turn green.
+                        ColorRange(i + j - 2, line.Length - j + 1, Color.Green);
+                        break;
+                    }
+
+                    // The next word starts at the character after the delimiter or the literal.
                     wordstart = j + 1;
                     wordlength = 0;
                     wordbuffer = "";
@@ -247,20 +268,6 @@
                     wordlength = wordlength + 1;
                     wordbuffer = wordbuffer + linebuilder[j - 1];
                 }
-            }
-
-            int spos = 0;
-
-            // Colorize Comments in green
-            spos = Strings.InStr(line, "'", CompareMethod.Binary);
-            // Everything from the first apostrophe to the end of the line turns green, including
-            // an apostrophe inside a string literal. For the line "x 'c", spos is 3, so 2
-            // characters are selected.
-            if (spos > 0)
-            {
-                mTextControl.SelectionStart = (i) + spos - 2;
-                mTextControl.SelectionLength = (line.Length) - spos + 1;
-                mTextControl.SelectionColor = Color.Green;
             }
 
             // Negative saved values are clamped to 0 before being written back to the control.
@@ -290,6 +297,41 @@
         }
 
         
+        //
+        // Color a part of the text, start is the 0-based position in the text control
+        //
+        private void ColorRange(int start, int length, Color color)
+        {
+            mTextControl.SelectionStart = start;
+            mTextControl.SelectionLength = length;
+            mTextControl.SelectionColor = color;
+        }
+
+        //
+        // Find the end of a string literal
+        //
+        private static int FindLiteralEnd(string line, int column)
+        {
+            // column is the 1-based column of the opening quote, which is also the 0-based index
+            // of the char behind it. The result is the 1-based column of the closing quote, or of
+            // the last char of the line if the literal is not closed.
+            int pos = column;
+            while (pos < line.Length)
+            {
+                if (line[pos] == '"')
+                {
+                    if (pos + 1 >= line.Length || line[pos + 1] != '"')
+                    {
+                        return pos + 1;
+                    }
+                    // A doubled quote stands for one quote char inside the literal
+                    pos = pos + 1;
+                }
+                pos = pos + 1;
+            }
+            return line.Length;
+        }
+
         /// <summary>
         /// Acts as a VB static local: it holds the 1-based row from the previous Update call, where
         /// 0 means no row yet.
